The Closed event cannot be relied on. When the server itself ends a connection through CloseClient, or when a socket error leads there, the entry can be gone before the socket's close callback looks for it, and subscribers are never told. Stop, and so a restart, forgets all connections without closing them or raising Closed. Every tracked connection that ends should raise Closed exactly once, whoever ends it, and Stop should close the connections it is tracking. Once closing has begun, further messages from that connection should be dropped. Subscribers need this to release per-connection state.

Closed is raised in only one place today, the OnClose callback, and only if the id is still in __connection_list when that callback runs. Everything else that ends a connection removes the entry itself. So whether a subscriber hears about an ending depends on who gets to the dictionary first, and that is the root of the problem.

CloseClient shows it most clearly. It looks the entry up, calls cnn.Client.Close(), and then removes the id. If Close runs the close callback before returning, OnClose still finds the entry and Closed goes out. If the library sends its close frame asynchronously and calls back later, which is probably the normal case with Fleck, Remove has already run, the lookup in OnClose gives found = false, and nothing is raised. The header comment says a connection-reset socket error goes through the same method, so an abrupt disconnect is exposed to the same loss.

Stop has a plainer form of the fault. It disposes the server and then calls __connection_list.Clear(). No connection's Close is called there, and I believe disposing a Fleck server only closes the listening socket, though that should be checked against the version in use. Either way, after Clear any later close callback finds nothing, so Closed is lost for every connection that was open. Since Start calls Stop first, a restart behaves the same way.

There is an opposite risk too. Two overlapping close callbacks or a nested one can both find the entry, because OnClose only reads it under the lock and leaves removal for later. Nothing marks a connection as already being closed, so simply raising Closed in CloseClient as well as in OnClose would turn a missing event into a duplicate one.

I therefore make CloseClient the single owner of the ending. Under the lock it finds the entry, returns if closing has already begun, and otherwise sets a Closing flag on the ConnectionInfo. Only the caller that sets the flag goes on to close the socket, raise Closed and remove the entry. OnClose shrinks to computing the id and calling CloseClient, and Stop walks the Connections snapshot and calls CloseClient for each one. The snapshot matters, because entries are removed while the loop runs.

The tempting alternative is to remove the entry under the lock first and treat a successful removal as the claim, which needs no flag. But the present OnClose deliberately raises Closed before the entry goes away, so a handler that reads Connections still finds the closing connection there. Removing first would quietly change that. The flag lets me claim the connection early and still remove it last. It is internal, so it adds nothing to the public surface.

Take a connection with id "a" that the application closes through CloseClient("a"), with the close callback arriving a moment later. Under the present lines the sequence is Close, Remove, then a callback with found = false, and Closed is raised zero times. Under the new lines it is Closing = true, Close, Closed, Remove, and the late callback returns at the lookup, which makes one event. If the callback instead runs inside Close, it sees Closing set and returns, and the count is still one. With "a" and "b" open, Stop today raises nothing and calls Close on neither; afterwards it closes both and raises Closed twice, once for each.

Exceptions need care, because a flag left set on an entry that stays in the dictionary would make it impossible to close. Nested finally blocks ensure that Closed is still raised if Close throws, and that the entry is removed even if a subscriber throws. The exception itself still propagates. In Stop that means a throwing handler ends the loop early; the remaining connections stay tracked, so calling Stop again can finish them. I prefer that to swallowing subscriber errors or forgetting sockets that are still open.

Because the entry now stays in the dictionary while Closed handlers run, a message arriving in that window would still pass the lookup in OnMessage and reach MessageReceived after Closed. The lookup there also checks Closing and drops such a message before parsing, in keeping with how messages from removed connections are treated. Callers will also notice that Closed can now run on the thread that called CloseClient or Stop. It is raised outside the lock, so a handler may call either method again without trouble: its own connection is already claimed and is skipped. A connection that finishes opening after Stop has taken its snapshot is not closed by that call, and it stays tracked.

The public signatures do not change, so the example program that starts on 7292 and later calls Stop, and the queue status socket that derives from this class, still compile. Tests should use a fake connection whose Close either invokes the callback at once or defers it, and assert exactly one Closed in both cases. They should also cover Stop with two connections, a throwing Closed handler that still leaves the entry removed, and a message dropped once closing has begun.

@@ -2,8 +2,9 @@
  * Runs a Fleck WebSocket server and tracks each open connection in a dictionary keyed by the Fleck
  * connection Id string, giving each one a new T as per-connection state. Socket callbacks look up
  * the entry under a lock and raise the public events. A close, or a connection-reset socket error,
- * removes the entry through CloseClient. Start calls Stop first, so a restart disposes the old
- * server and forgets every tracked connection.
+ * goes through CloseClient, which raises Closed once per connection and then removes the entry.
+ * Start calls Stop first, so a restart disposes the old server and closes every tracked
+ * connection through CloseClient.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,17 @@
 				};
 				socket.OnClose = ()=>{
 					var id = socket.ConnectionInfo.Id.ToString();
-					ConnectionInfo cnn;
-					bool found;
-					lock( __connection_list ) {
-						found = __connection_list.TryGetValue( id, out cnn );
-					}
-					if( found ) {
-						this.Closed?.Invoke( cnn );
-					}
-					// Closed is raised before CloseClient removes the entry, so handlers can still
-					// read the connection's Token.
+					// CloseClient raises Closed. If the close was started on this side, it has
+					// already claimed the connection and this call does nothing.
 					this.CloseClient(id);
 				};
 				socket.OnMessage = (message)=>{
 					var id = socket.ConnectionInfo.Id.ToString();
 					ConnectionInfo cnn;
 					lock( __connection_list ) {
-						// Messages from a connection that is not, or no longer, in the list are
-						// dropped before JSON parsing.
-						if( !__connection_list.TryGetValue( id, out cnn ) ) return;
+						// Messages from a connection that is not, or no longer, in the list, or
+						// that is being closed, are dropped before JSON parsing.
+						if( !__connection_list.TryGetValue( id, out cnn ) || cnn.Closing ) return;
 					}
 					var dic = Json.dictify( message );
 					this.MessageReceived?.Invoke( cnn, dic );
@@ -98,8 +91,9 @@
 		{
 			using( __websocket ) {
 				__websocket?.Dispose();
-				lock( __connection_list ) {
-					__connection_list.Clear();
+				// Connections is a snapshot, so CloseClient can remove entries during the loop.
+				foreach( var cnn in this.Connections ) {
+					this.CloseClient( cnn.ID );
 				}
 			}
 		}
@@ -108,13 +102,25 @@
 		{
 			ConnectionInfo cnn;
 			lock( __connection_list ) {
-				// An unknown or already removed id returns without action, so repeated close calls
-				// do nothing.
-				if( !__connection_list.TryGetValue( id, out cnn ) ) return;
+				// An unknown or already removed id returns without action, and so does one whose
+				// closing has begun, so repeated or nested close calls do nothing.
+				if( !__connection_list.TryGetValue( id, out cnn ) || cnn.Closing ) return;
+				cnn.Closing = true;
 			}
-			cnn.Client.Close();
-			lock( __connection_list ) {
-				__connection_list.Remove( id );
+			try {
+				cnn.Client.Close();
+			}
+			finally {
+				try {
+					// Raised outside the lock and before the entry is removed, so handlers can
+					// call back into the server and still find the connection in Connections.
+					this.Closed?.Invoke( cnn );
+				}
+				finally {
+					lock( __connection_list ) {
+						__connection_list.Remove( id );
+					}
+				}
 			}
 		}
 		
@@ -123,6 +129,8 @@
 			public string ID { get; internal set; }
 			public IWebSocketConnection Client { get; internal set; }
 			public T Token { get; internal set; }
+			// Set once by CloseClient, read and written only under the connection list lock.
+			internal bool Closing { get; set; }
 		}
 	}
 }
